The drop tests only ever send file names as UTF-16, the way Explorer does. The DROPFILES block also has a single-byte form, marked by the fWide field being 0, which older programs still send. Nothing checks that the list reads that form. Files and folders dropped that way should be added exactly as wide drops are, and a later wide drop of the same paths should not add them again.

The `Drop` helper builds a DROPFILES block with a 20-byte header. It appends the paths encoded with `Encoding.Unicode`, joined by NULs and ending in a double NUL, then sets pFiles to 20 and fWide at offset 16 to 1. That is the only shape any test produces, so the program's handling of WM_DROPFILES is pinned for wide names only. A sender that leaves fWide at 0 puts one byte per character in the list. A handler that assumed UTF-16 regardless would read those bytes as garbled names and report the items as unreadable. No test would catch that.

I want the helper to produce either form, and one new test that drives the single-byte form. Adding a `bool wide` parameter to the existing method would force every current call site to change. Making it optional is not possible because `paths` is a params array. So I keep `Drop(Control, params string[])` as a one-line forwarder that passes `true` to a new overload `Drop(Control, bool wide, params string[])`. Current calls pass only strings after the control, so they still bind to the old signature. A call like `Drop(x, false, path)` binds to the new one.

In the overload, the encoding is `Encoding.Unicode` when wide and `Encoding.Default` otherwise, and byte 16 becomes `wide ? 1 : 0`. The terminator needs no special case. The `"\0\0"` suffix encodes to four zero bytes in UTF-16 and two in a single-byte encoding, which is exactly the double NUL each form requires. `Encoding.Default` stands for the system code page. On a UTF-8 system it gives the same bytes as ASCII for the ASCII temp paths the tests use, so the test does not depend on non-ASCII handling. Two comments in the helper describe the names as UTF-16 and fWide as always 1, and I reword both.

Take a path like "/tmp/x/old.pdf". Today the list holds "/\0t\0m\0p\0…" followed by four zero bytes, with fWide 1. With `wide` false it holds "/tmp/x/old.pdf" followed by two zero bytes, with fWide 0. A handler that honours fWide decodes both to the same string.

The new test drops one file on the drop zone and a folder on the list, both single-byte. It expects "old.pdf one.pdf two.pdf", with the folder's files in natural order after the earlier file. It then drops the file and one of the folder's files again, wide, onto the form. The list should stay unchanged. That proves both forms decode to identical paths, since the program already counts a path it has listed as a duplicate, as the folder test shows. Any mismatch would add rows or raise the unreadable-items message instead.

@@ -79,13 +79,18 @@
         }
 
         // WM_DROPFILES with a DROPFILES block (UTF-16 names), as Explorer sends it.
-        static void Drop(Control target, params string[] paths) {
-            // The first 20 bytes form the DROPFILES header. The names follow as UTF-16, separated
-            // by NULs, and the list ends with a double NUL.
-            byte[] b = new byte[20].Concat(System.Text.Encoding.Unicode.GetBytes(string.Join("\0", paths) + "\0\0")).ToArray();
+        static void Drop(Control target, params string[] paths) => Drop(target, true, paths);
+
+        // The same message with the names as UTF-16 when wide, or in the system code page, one
+        // byte per character, as older programs send them.
+        static void Drop(Control target, bool wide, params string[] paths) {
+            // The first 20 bytes form the DROPFILES header. The names follow in the chosen
+            // encoding, separated by NULs, and the list ends with a double NUL.
+            var enc = wide ? System.Text.Encoding.Unicode : System.Text.Encoding.Default;
+            byte[] b = new byte[20].Concat(enc.GetBytes(string.Join("\0", paths) + "\0\0")).ToArray();
             // The first field, pFiles, is set to 20: the list starts right after the header. The
-            // fWide field at offset 16 is set to 1, which marks the names as wide characters.
-            b[0] = 20; b[16] = 1;
+            // fWide field at offset 16 is 1 for wide characters and 0 for single-byte names.
+            b[0] = 20; b[16] = (byte)(wide ? 1 : 0);
             IntPtr h = Marshal.AllocHGlobal(b.Length);
             Marshal.Copy(b, 0, h, b.Length);
             // The message goes through Mono's internal XplatUI.SendMessage, the overload with four
@@ -167,6 +172,22 @@
             Drop(app.List, dir + "/gone.pdf", f[3]);
             Assert.Contains("1 item(s) could not be read", MessageBoxText());
             Assert.Equal("one.pdf two.pdf three.pdf four.pdf", Names(app));
+        }
+
+        [Fact]
+        public void DroppedSingleByteNamesAreReadLikeWideOnes() {
+            Reset();
+            string dir = Files.Dir();
+            var f = Make(dir, "old.pdf", "older/one.pdf", "older/two.pdf");
+            using var app = new App();
+            // Names sent one byte per character (fWide 0) are added, both files and folders.
+            Drop(app.Get<DropZone>("dropZone"), false, f[0]);
+            Drop(app.List, false, Path.GetDirectoryName(f[1]));
+            Assert.Equal("old.pdf one.pdf two.pdf", Names(app));
+            // The same paths dropped again as UTF-16 are already listed, so both forms name the
+            // same files and nothing is added twice.
+            Drop(app.Form, f[0], f[2]);
+            Assert.Equal("old.pdf one.pdf two.pdf", Names(app));
         }
 
         [Fact]
